Nine step handlers in the flow compiler, from SetParam_pDAGetVal to SetParam_pSCIGetReceiveCount, each spell out the same handling of their UM operand: resolve the parameter, derive the data kind, then copy unit, board, data number and value. The copies differ only in parameter, operand position, device slot, and whether UM is stored to or read from, and those differences are hard to spot. A change to UM handling has to be repeated nine times. We want the UM operand rule stated once, with each handler showing only what is particular to it. Compiled step records, reported devices and handler signatures must stay exactly as they are.

Every handler that involves a UM value runs the same sequence. It takes a Param entry into a local typeBase, passes it through SearchParam with DEVICE_SEL.UM, derives datatype_l with getTypeBaseDataKind, and then copies UnitID, BoardID, DataNo and DataVal into one slot of typebaseIdx. That sequence stands in nine handlers: pDAGetVal, jDAVal, pCNTWriteCnt, pCNTGetVal, jCNTVal, pSCIGetData, pSCIGetEmg, jSCIReceiveCount and pSCIGetReceiveCount.

Only four things vary between those nine places: which Param entry is read, which operand slot is filled, which resDevice slot is reported, and whether the kind is combined with USM or GET. Everything else is identical apart from the index repeated on each assignment. Because the index is typed five times per operand, one wrong digit would put a unit ID or a data number into a neighbouring operand, and nothing in the code would object.

The variations themselves carry the meaning. The USM kind marks handlers that store into UM, and the GET kind marks handlers that read from it; the comment in jSCIReceiveCount says as much. Today that distinction sits in the middle of a nine-statement-line block, so comparing two handlers means reading both blocks in full to find the one token that matters.

So I put the UM sequence into one private method, SetUMOperand, and let each handler pass the four varying things. It takes the operand array, the operand index, the step parameter, the device slot by ref, and the access kind. The body is the existing sequence in the existing order: SearchParam first, then the kind, unit, board, data and value.

The order matters because of the ref. SearchParam receives typeBase by reference, so the copied fields have to come from whatever it leaves behind and not from the entry that went in. In the new method typeBase is an ordinary value parameter, which is its own local variable, and passing that by ref behaves exactly like passing the handler's local does now. If SearchParam substitutes another entry, the handler's Param list is no more affected than before.

I pass the array and an index instead of one operand. Writing through operands[operandIndex] reaches the real slot whether TypeBaseSt is a class or a struct, whereas handing over a single element by value would lose the writes if it is a struct. The handlers already write through typebaseIdx with an index, so this keeps the same access pattern and asks nothing new of the type.

The device slot has to be separate from the operand index. It is tempting to use one index for both, since they agree in eight of the nine handlers, but pSCIGetReceiveCount breaks the pattern: the UM device is reported in resDevice[1] while the operand is written at index 0. Folding the two together would send the UM device to resDevice[0] there, the slot the SCI board is then resolved into, and leave resDevice[1] unfilled. Taking the slot by ref keeps that case explicit at the call, right beneath the comment that already explains it.

I considered one method for every operand, boards included, and decided against it. The board operand next to the UM one in pDAGetVal gets a fixed INTEGER kind, and the present comment there notes that only the board's number is remapped through a lookup. A common method would need the selector, the kind and the lookup as further arguments, and the calls would be about as hard to read as the blocks they replace. UM is the part where the rule really is the same everywhere.

The USM operand that precedes the UM one in pSCIGetData also stays written out. It is a different device with its own operand slot, and its kind is probably derived a little differently, so I do not want to stretch a UM method with an extra switch to serve a single caller.

For the access kind I pass NX_Fit_Lib.Data.TypeBase.DATA_KIND itself, since getTypeBaseDataKind already accepts its USM and GET members in that position. A boolean such as "store" would need translating back inside the method, and a bare true at the call would say less than USM or GET does. The full name is long, but it matches how the surrounding code writes these types.

There is one knock-on effect. In pDAGetVal, pCNTGetVal, pSCIGetEmg and pSCIGetReceiveCount the UM operand comes first, so that block is also where typeBase is declared, and the board operand then reuses the variable. Once the UM work no longer needs a local, the declaration has to move to the board's assignment. In the other five handlers the board comes first and already owns the declaration, so only the UM block changes.

Take pDAGetVal with a UM entry of UnitID 2, BoardID 0, DataNo 7 and DataVal "5", and suppose SearchParam leaves it alone. Today operand 0 gets unit 2, board 0, data 7 and value "5", with a kind derived from USM, and resDevice[0] is the slot handed to SearchParam. With the new call the index is 0, the slot is resDevice[0] and the kind is USM, so the same five fields hold the same values. DataNo still passes through as 7, without the shift or lookup that boards get.

Put the same entry at Param[1] in pSCIGetReceiveCount. Now the operand is again index 0 with data 7, but the device goes to resDevice[1], both before and after. In jDAVal the entry sits at Param[2], lands in operand 1 and combines with GET. These cases together cover all four varying arguments, so they are the ones I would check most carefully when reading the calls.

A test should compile one step per affected command and compare the stored record field by field, with distinct unit, board and number values for the UM and board parameters so that a swapped index cannot go unnoticed. It should also pin the resDevice order, above all for pSCIGetReceiveCount, and the kind for one storing and one reading command. The dispatcher calls these handlers with a task index, a step index and an out array, and since none of those signatures change, it needs no adjustment.

@@ -20,6 +20,39 @@
     public partial class Compiler
     {
         /// <summary>
+        /// UMオペランド設定
+        /// </summary>
+        /// <param name="operands">設定先オペランド配列</param>
+        /// <param name="operandIndex">設定先オペランドインデックス</param>
+        /// <param name="typeBase">工程パラメータ(UM)</param>
+        /// <param name="resDevice">使用デバイス</param>
+        /// <param name="accessKind">アクセス種別(USM:UMへ格納 GET:UMから読出)</param>
+        private void SetUMOperand(
+            NX_Fit_Lib.Data.TypeBaseSt[] operands,
+            int operandIndex,
+            NX_Fit_Lib.Data.TypeBase typeBase,
+            ref DEVICE_SEL resDevice,
+            NX_Fit_Lib.Data.TypeBase.DATA_KIND accessKind)
+        {
+            // Both arguments are passed by ref, so the fields copied below come from whatever
+            // typeBase SearchParam leaves behind, not necessarily the Param entry handed in, and
+            // the caller's device slot is set by this call. The slot is separate from
+            // operandIndex because the two orders differ in pSCIGetReceiveCount.
+            SearchParam(ref typeBase, ref resDevice, DEVICE_SEL.UM);
+
+            // The data kind is derived from the operand's own DataKind combined with the access
+            // kind chosen by the caller.
+            operands[operandIndex].datatype_l =
+                (byte)getTypeBaseDataKind(typeBase.DataKind, accessKind);
+            operands[operandIndex].unitID = typeBase.UnitID;
+            operands[operandIndex].boardID = typeBase.BoardID;
+            // A UM operand passes DataNo through unchanged; it is neither shifted nor remapped
+            // through a board lookup.
+            operands[operandIndex].data = typeBase.DataNo;
+            operands[operandIndex].val = typeBase.DataVal;
+        }
+
+        /// <summary>
         /// 工程設定パラメータ設定(pDAGetVal)
         /// </summary>
         /// <param name="taskIndex">タスクインデックス</param>
@@ -48,26 +81,15 @@
             GenerationInstance(resSt);
 
             // UMパラメータ生成
-            NX_Fit_Lib.Data.TypeBase typeBase =
-                    m_flowTaskData[taskIndex].Step[stepIndex].Param[1/*UM*/];
-            // Both arguments are passed by ref, so the fields copied below come from whatever
-            // typeBase SearchParam leaves behind, not necessarily the Param entry read above, and
-            // resDevice[0] is set by this call.
-            SearchParam(ref typeBase, ref resDevice[0], DEVICE_SEL.UM);
-            // The UM operand's data kind is derived from its own DataKind combined with the USM
-            // kind, whereas the board operand below always gets INTEGER.
-            resSt.unionCmd.typebaseIdx[0/*UM*/].datatype_l =
-                (byte)getTypeBaseDataKind(typeBase.DataKind, NX_Fit_Lib.Data.TypeBase.DATA_KIND.USM);
-            resSt.unionCmd.typebaseIdx[0/*UM*/].unitID = typeBase.UnitID;
-            resSt.unionCmd.typebaseIdx[0/*UM*/].boardID = typeBase.BoardID;
-            // The UM operand passes DataNo through unchanged; only the board operand's number is
-            // remapped through a lookup.
-            resSt.unionCmd.typebaseIdx[0/*UM*/].data = typeBase.DataNo;
-            resSt.unionCmd.typebaseIdx[0/*UM*/].val = typeBase.DataVal;
+            // The UM operand is stored to, so its data kind is combined with the USM kind, whereas
+            // the board operand below always gets INTEGER.
+            SetUMOperand(resSt.unionCmd.typebaseIdx, 0/*UM*/,
+                m_flowTaskData[taskIndex].Step[stepIndex].Param[1/*UM*/],
+                ref resDevice[0], NX_Fit_Lib.Data.TypeBase.DATA_KIND.USM);
 
             // Parameter order and operand order differ here: Param[0] holds the DA board, but it
             // is written to operand 1, after the UM value taken from Param[1].
-            typeBase =
+            NX_Fit_Lib.Data.TypeBase typeBase =
                     m_flowTaskData[taskIndex].Step[stepIndex].Param[0/*DABoard*/];
             SearchParam(ref typeBase, ref resDevice[1], DEVICE_SEL.DA_BOARD);
             resSt.unionCmd.typebaseIdx[1/*DABoard*/].datatype_l = (byte)DATA_KIND.INTEGER;
@@ -131,17 +153,11 @@
 
             // The UM value sits at Param[2] because Param[1] has already been consumed as the
             // sub-type.
-            typeBase =
-                    m_flowTaskData[taskIndex].Step[stepIndex].Param[2/*UM*/];
-            SearchParam(ref typeBase, ref resDevice[1], DEVICE_SEL.UM);
             // This UM operand is built with the GET kind, unlike the USM kind used for the UM
             // operand of pDAGetVal.
-            resSt.unionCmd.typebaseIdx[1/*UM*/].datatype_l =
-                (byte)getTypeBaseDataKind(typeBase.DataKind, NX_Fit_Lib.Data.TypeBase.DATA_KIND.GET);
-            resSt.unionCmd.typebaseIdx[1/*UM*/].unitID = typeBase.UnitID;
-            resSt.unionCmd.typebaseIdx[1/*UM*/].boardID = typeBase.BoardID;
-            resSt.unionCmd.typebaseIdx[1/*UM*/].data = typeBase.DataNo;
-            resSt.unionCmd.typebaseIdx[1/*UM*/].val = typeBase.DataVal;
+            SetUMOperand(resSt.unionCmd.typebaseIdx, 1/*UM*/,
+                m_flowTaskData[taskIndex].Step[stepIndex].Param[2/*UM*/],
+                ref resDevice[1], NX_Fit_Lib.Data.TypeBase.DATA_KIND.GET);
 
             // Operand 0 is the DA board in this handler, so the unit ID follows the board rather
             // than the UM value.
@@ -185,16 +201,10 @@
                 GetCNTBoardData((NX_Fit_Lib.Data.StepData.PARTS_NO)m_flowTaskData[taskIndex].Step[stepIndex].PartsNo, (int)typeBase.DataNo + 1);
             resSt.unionCmd.typebaseIdx[0/*CNTBoard*/].val = typeBase.DataVal;
 
-            typeBase =
-                    m_flowTaskData[taskIndex].Step[stepIndex].Param[1/*UM*/];
-            SearchParam(ref typeBase, ref resDevice[1], DEVICE_SEL.UM);
             // The UM operand is combined with the GET kind.
-            resSt.unionCmd.typebaseIdx[1/*UM*/].datatype_l =
-                (byte)getTypeBaseDataKind(typeBase.DataKind, NX_Fit_Lib.Data.TypeBase.DATA_KIND.GET);
-            resSt.unionCmd.typebaseIdx[1/*UM*/].unitID = typeBase.UnitID;
-            resSt.unionCmd.typebaseIdx[1/*UM*/].boardID = typeBase.BoardID;
-            resSt.unionCmd.typebaseIdx[1/*UM*/].data = typeBase.DataNo;
-            resSt.unionCmd.typebaseIdx[1/*UM*/].val = typeBase.DataVal;
+            SetUMOperand(resSt.unionCmd.typebaseIdx, 1/*UM*/,
+                m_flowTaskData[taskIndex].Step[stepIndex].Param[1/*UM*/],
+                ref resDevice[1], NX_Fit_Lib.Data.TypeBase.DATA_KIND.GET);
 
             // Operand 0 is the counter board, so it supplies the unit ID that is written back to
             // the step.
@@ -227,19 +237,13 @@
             GenerationInstance(resSt);
 
             // UMパラメータ生成
-            NX_Fit_Lib.Data.TypeBase typeBase =
-                    m_flowTaskData[taskIndex].Step[stepIndex].Param[1/*UM*/];
-            SearchParam(ref typeBase, ref resDevice[0], DEVICE_SEL.UM);
             // The UM operand comes first and uses the USM kind, as in pDAGetVal.
-            resSt.unionCmd.typebaseIdx[0/*UM*/].datatype_l =
-                (byte)getTypeBaseDataKind(typeBase.DataKind, NX_Fit_Lib.Data.TypeBase.DATA_KIND.USM);
-            resSt.unionCmd.typebaseIdx[0/*UM*/].unitID = typeBase.UnitID;
-            resSt.unionCmd.typebaseIdx[0/*UM*/].boardID = typeBase.BoardID;
-            resSt.unionCmd.typebaseIdx[0/*UM*/].data = typeBase.DataNo;
-            resSt.unionCmd.typebaseIdx[0/*UM*/].val = typeBase.DataVal;
+            SetUMOperand(resSt.unionCmd.typebaseIdx, 0/*UM*/,
+                m_flowTaskData[taskIndex].Step[stepIndex].Param[1/*UM*/],
+                ref resDevice[0], NX_Fit_Lib.Data.TypeBase.DATA_KIND.USM);
 
             // CNTBoardパラメータ生成
-            typeBase =
+            NX_Fit_Lib.Data.TypeBase typeBase =
                     m_flowTaskData[taskIndex].Step[stepIndex].Param[0/*CNTBoard*/];
             // The counter board is stored in Param[0] but becomes operand 1, after the UM value.
             SearchParam(ref typeBase, ref resDevice[1], DEVICE_SEL.CNT_BOARD);
@@ -295,16 +299,10 @@
             resSt.unionCmd.typebaseIdx[0/*CNTBoard*/].val = typeBase.DataVal;
 
             // The UM value is read from Param[2] because Param[1] is the sub-type.
-            typeBase =
-                    m_flowTaskData[taskIndex].Step[stepIndex].Param[2/*UM*/];
-            SearchParam(ref typeBase, ref resDevice[1], DEVICE_SEL.UM);
             // The UM operand here uses the GET kind.
-            resSt.unionCmd.typebaseIdx[1/*UM*/].datatype_l =
-                (byte)getTypeBaseDataKind(typeBase.DataKind, NX_Fit_Lib.Data.TypeBase.DATA_KIND.GET);
-            resSt.unionCmd.typebaseIdx[1/*UM*/].unitID = typeBase.UnitID;
-            resSt.unionCmd.typebaseIdx[1/*UM*/].boardID = typeBase.BoardID;
-            resSt.unionCmd.typebaseIdx[1/*UM*/].data = typeBase.DataNo;
-            resSt.unionCmd.typebaseIdx[1/*UM*/].val = typeBase.DataVal;
+            SetUMOperand(resSt.unionCmd.typebaseIdx, 1/*UM*/,
+                m_flowTaskData[taskIndex].Step[stepIndex].Param[2/*UM*/],
+                ref resDevice[1], NX_Fit_Lib.Data.TypeBase.DATA_KIND.GET);
 
             // The unit ID is taken from operand 0, the counter board.
             resSt.unitID = resSt.unionCmd.typebaseIdx[0].unitID;
@@ -420,16 +418,10 @@
             resSt.unionCmd.typebaseIdx[1/*USM*/].val = typeBase.DataVal;
 
             // The third operand comes from Param[2] and is resolved as a UM device.
-            typeBase =
-                     m_flowTaskData[taskIndex].Step[stepIndex].Param[2/*UM*/];
-            SearchParam(ref typeBase, ref resDevice[2], DEVICE_SEL.UM);
             // The UM operand is combined with the GET kind.
-            resSt.unionCmd.typebaseIdx[2/*UM*/].datatype_l =
-                (byte)getTypeBaseDataKind(typeBase.DataKind, NX_Fit_Lib.Data.TypeBase.DATA_KIND.GET);
-            resSt.unionCmd.typebaseIdx[2/*UM*/].unitID = typeBase.UnitID;
-            resSt.unionCmd.typebaseIdx[2/*UM*/].boardID = typeBase.BoardID;
-            resSt.unionCmd.typebaseIdx[2/*UM*/].data = typeBase.DataNo;
-            resSt.unionCmd.typebaseIdx[2/*UM*/].val = typeBase.DataVal;
+            SetUMOperand(resSt.unionCmd.typebaseIdx, 2/*UM*/,
+                m_flowTaskData[taskIndex].Step[stepIndex].Param[2/*UM*/],
+                ref resDevice[2], NX_Fit_Lib.Data.TypeBase.DATA_KIND.GET);
 
             // The unit ID comes from operand 0, the SCI board.
             resSt.unitID = resSt.unionCmd.typebaseIdx[0].unitID;
@@ -561,18 +553,12 @@
             GenerationInstance(resSt);
 
             // UMパラメータ生成
-            NX_Fit_Lib.Data.TypeBase typeBase =
-                    m_flowTaskData[taskIndex].Step[stepIndex].Param[1/*UM*/];
-            SearchParam(ref typeBase, ref resDevice[0], DEVICE_SEL.UM);
             // The UM operand comes first and is combined with the USM kind.
-            resSt.unionCmd.typebaseIdx[0/*UM*/].datatype_l =
-                (byte)getTypeBaseDataKind(typeBase.DataKind, NX_Fit_Lib.Data.TypeBase.DATA_KIND.USM);
-            resSt.unionCmd.typebaseIdx[0/*UM*/].unitID = typeBase.UnitID;
-            resSt.unionCmd.typebaseIdx[0/*UM*/].boardID = typeBase.BoardID;
-            resSt.unionCmd.typebaseIdx[0/*UM*/].data = typeBase.DataNo;
-            resSt.unionCmd.typebaseIdx[0/*UM*/].val = typeBase.DataVal;
-
-            typeBase =
+            SetUMOperand(resSt.unionCmd.typebaseIdx, 0/*UM*/,
+                m_flowTaskData[taskIndex].Step[stepIndex].Param[1/*UM*/],
+                ref resDevice[0], NX_Fit_Lib.Data.TypeBase.DATA_KIND.USM);
+
+            NX_Fit_Lib.Data.TypeBase typeBase =
                     m_flowTaskData[taskIndex].Step[stepIndex].Param[0/*SCI*/];
             // The SCI board stored in Param[0] becomes operand 1 and is typed INTEGER.
             SearchParam(ref typeBase, ref resDevice[1], DEVICE_SEL.SCI_BOARD);
@@ -628,17 +614,11 @@
             resSt.unionCmd.typebaseIdx[0/*SCIBoard*/].val = typeBase.DataVal;
 
             // The UM value comes from Param[2] because Param[1] is the sub-type.
-            typeBase =
-                    m_flowTaskData[taskIndex].Step[stepIndex].Param[2/*UM*/];
-            SearchParam(ref typeBase, ref resDevice[1], DEVICE_SEL.UM);
             // The UM operand here is read (GET), while the pSCIGetEmg and pSCIGetReceiveCount
             // handlers store into their UM entry (USM = SET).
-            resSt.unionCmd.typebaseIdx[1/*UM*/].datatype_l =
-                (byte)getTypeBaseDataKind(typeBase.DataKind, NX_Fit_Lib.Data.TypeBase.DATA_KIND.GET);
-            resSt.unionCmd.typebaseIdx[1/*UM*/].unitID = typeBase.UnitID;
-            resSt.unionCmd.typebaseIdx[1/*UM*/].boardID = typeBase.BoardID;
-            resSt.unionCmd.typebaseIdx[1/*UM*/].data = typeBase.DataNo;
-            resSt.unionCmd.typebaseIdx[1/*UM*/].val = typeBase.DataVal;
+            SetUMOperand(resSt.unionCmd.typebaseIdx, 1/*UM*/,
+                m_flowTaskData[taskIndex].Step[stepIndex].Param[2/*UM*/],
+                ref resDevice[1], NX_Fit_Lib.Data.TypeBase.DATA_KIND.GET);
 
             // The unit ID comes from operand 0, the SCI board.
             resSt.unitID = resSt.unionCmd.typebaseIdx[0].unitID;
@@ -669,21 +649,15 @@
             resSt.unionCmd.typebaseIdx = new NX_Fit_Lib.Data.TypeBaseSt[resSt.cmdStNum];
             GenerationInstance(resSt);
 
-            NX_Fit_Lib.Data.TypeBase typeBase =
-                    m_flowTaskData[taskIndex].Step[stepIndex].Param[1/*UM*/];
             // The UM value is resolved into resDevice[1] but written to operand 0, while the SCI
             // board below goes to resDevice[0] and operand 1. The device array and typebaseIdx
             // therefore list the two devices in opposite orders.
-            SearchParam(ref typeBase, ref resDevice[1], DEVICE_SEL.UM);
             // The UM operand is combined with the USM kind, as in pSCIGetEmg.
-            resSt.unionCmd.typebaseIdx[0/*UM*/].datatype_l =
-                (byte)getTypeBaseDataKind(typeBase.DataKind, NX_Fit_Lib.Data.TypeBase.DATA_KIND.USM);
-            resSt.unionCmd.typebaseIdx[0/*UM*/].unitID = typeBase.UnitID;
-            resSt.unionCmd.typebaseIdx[0/*UM*/].boardID = typeBase.BoardID;
-            resSt.unionCmd.typebaseIdx[0/*UM*/].data = typeBase.DataNo;
-            resSt.unionCmd.typebaseIdx[0/*UM*/].val = typeBase.DataVal;
-
-            typeBase =
+            SetUMOperand(resSt.unionCmd.typebaseIdx, 0/*UM*/,
+                m_flowTaskData[taskIndex].Step[stepIndex].Param[1/*UM*/],
+                ref resDevice[1], NX_Fit_Lib.Data.TypeBase.DATA_KIND.USM);
+
+            NX_Fit_Lib.Data.TypeBase typeBase =
                     m_flowTaskData[taskIndex].Step[stepIndex].Param[0/*SCIBoard*/];
             // The SCI board from Param[0] fills resDevice[0] while becoming operand 1.
             SearchParam(ref typeBase, ref resDevice[0], DEVICE_SEL.SCI_BOARD);
